Every item or package update makes the equipment view walk the whole main bag to work out which empty body parts get a "can add" marker, even when every empty part already shows one. A package update for the current general walks the bag twice in a row. With a full bag and a run of updates, that is a lot of repeated work for an unchanged answer. Marker upkeep should cost only what is needed to find markers still missing, and the same markers should appear and disappear at the same moments as today.

SetBodyCellCanAdd is the hot spot. It loops over every entry in PackageManager.instance.piPack.Bags, and for each Type 1 item it looks up the cell for that item's BodyPart and switches the marker on if the cell has no dataViewer. Nothing stops the loop early, so ten pieces of gear for the same empty part mean ten activations of the same sprite, and the rest of the bag is read even after every possible marker is lit.

The method is also called too often. UpdateItem ends with an unconditional call, whichever branch ran. When the update is a package belonging to the current general, UpdateBodyPackage(pi) has already finished with the same call, so the second pass repeats the first over the same bag and the same cells. It can only light markers that are already lit.

The key observation is that this scan only ever turns markers on. They are turned off in two places: the loop in UpdateBodyPackage that hides them all, and the ADDED branch of UpdateItem that hides the one for the filled cell. So if the view remembers which markers it has lit, the only parts worth searching for are those whose cell is empty and whose marker is still off. When that set is empty, the bag has nothing to contribute.

I keep that memory as an int with one bit per body part, in markedParts. A bool array would also work, but it would have to be created once the sprite array is known, and an update arriving before that point would hit a null. An int starts at zero, which correctly means nothing has been lit yet, and it needs no allocation. Asking the sprites whether they are active is the other option, but then the answer depends on how they were left in the prefab rather than on what the scan has done.

GetOpenBodyParts builds the set of parts still to be searched for by checking each cell against markedParts, and the bag loop runs only while that set is not empty. Each time a marker is lit, its bit moves from the open set to markedParts. The helper stops at the shorter of the two arrays, so a mismatch in their lengths does not introduce an index error of its own. It costs one short pass over the body cells, which is far less than a pass over a well-filled bag.

Take a bag of 40 items whose first two entries are Type 1 items for parts 1 and 3, and a general whose only empty cells are 1 and 3. Today a package update for that general reads all 40 entries twice, 80 in total. With the change the hide loop leaves both parts open, the scan stops after two entries, and there is no second pass. A later goods update that leaves the cells alone reads 40 entries today and none afterwards, because the open set is already empty.

The less favourable case is an empty part with no matching gear. If part 3 is empty and none of the 40 items fits it, the scan still has to read all 40 to learn that, so a goods update costs the same as now. The package update still drops from 80 entries to 40. I could try to remember that nothing fits, but that answer goes stale whenever the bag changes, and tracking it would tie this view to how the bag is maintained. I leave it out.

The remembered bits have to follow the sprites exactly. UpdateBodyPackage resets them to zero alongside the loop that hides every marker, and the ADDED branch clears the bit for its index next to the call that hides that sprite. REMOVED needs nothing extra: the cell becomes empty, its bit is already clear, and the scan at the end of UpdateItem finds the part open again. This relies on no other code toggling these sprites, which is probably so but worth checking, since the array is public.

One difference lies in bad data. An item whose BodyPart falls outside the arrays makes the present loop throw on the index; afterwards a value such as 7 with six cells simply matches no open part and is passed over. Valid items behave as before. I also drop indexList in UpdateBodyPackage, which is allocated and trimmed on every redraw without affecting the markers. The item detail viewer and the bag only call OnOpenPackage and ClosePackageBag here, and neither changes.

A test should pin the visible result first: after a package update, exactly the empty parts with matching gear in the bag are marked. It should then equip an item and see that marker go, remove it while another fitting item is in the bag and see it return, and switch to a general with different empty parts. Those steps exercise both places where a bit is cleared. A count of bag entries read would guard the saving itself, with zero expected once all the empty parts are marked.

@@ -27,6 +27,9 @@
     public TweenPosition[] tweenGeneralUpdateAni;
     public TweenPosition[] tweenGeneralUpdateAni2;
     private bool isInit = false;
+    // One bit per body part, set while this view has that part's spriteCanAddItem marker on. It
+    // must be cleared wherever a marker is hidden.
+    private int markedParts = 0;
     private String functioName = "EndMove";
     private String switchItemTip = "木有可更换的装备";
     public GeneralResponse currentGeneral { get; set; }
@@ -101,7 +104,7 @@
     {
         if (pi != null && pi.Bags != null)
         {
-            List<int> indexList = new List<int>() { 0,1,2,3,4,5 };
+            markedParts = 0;
             // All markers are hidden first, and SetBodyCellCanAdd then turns back on the ones
             // still needed.
             for (int i = 0, imax = spriteCanAddItem.Length; i < imax; i++)
@@ -114,24 +117,50 @@
                 // cells.Length.
                 int index = item.Response.Index;
                 cells[index].Response = item.Response;
-                indexList.Remove(item.Response.Index);
             }
         }
 		SetBodyCellCanAdd();
+    }
+
+    private int GetOpenBodyParts()
+    {
+        // A part is open when its cell has no dataViewer and its marker is not on yet. The result
+        // has one bit per open part.
+        int openParts = 0;
+        for (int i = 0, imax = Math.Min(cells.Length, spriteCanAddItem.Length); i < imax; i++)
+        {
+            int partBit = 1 << i;
+            if ((markedParts & partBit) == 0 && cells[i].dataViewer == null)
+            {
+                openParts |= partBit;
+            }
+        }
+        return openParts;
     }
 
 	private void SetBodyCellCanAdd()
 	{
         if (PackageManager.instance.piPack != null)
 		{
-            for (int i = 0, imax = PackageManager.instance.piPack.Bags.Count; i < imax; i++)
+            // The bag is read only until every open part has its marker, and not at all when no
+            // part is open.
+            int openParts = GetOpenBodyParts();
+            for (int i = 0, imax = PackageManager.instance.piPack.Bags.Count; i < imax && openParts != 0; i++)
 			{
                 BagResponse response = PackageManager.instance.piPack.Bags[i].Response;
                 // A marker shows for a body part when the main bag holds a Type 1 item for that
-                // part and the cell has no dataViewer. BodyPart must index both arrays.
-                if (response.Type==1 && cells[response.ItemDetail.BodyPart].dataViewer == null)
-                {
-                    Utils.SetActive(spriteCanAddItem[response.ItemDetail.BodyPart].gameObject, true);
+                // part and the cell has no dataViewer.
+                if (response.Type != 1)
+                {
+                    continue;
+                }
+                int part = (int)response.ItemDetail.BodyPart;
+                int partBit = 1 << part;
+                if ((openParts & partBit) != 0)
+                {
+                    Utils.SetActive(spriteCanAddItem[part].gameObject, true);
+                    markedParts |= partBit;
+                    openParts &= ~partBit;
                 }
 			}
 		}
@@ -183,7 +212,9 @@
             //当前武将包裹
             if (currentGeneral != null && pi.OwnerUserID == currentGeneral.General_id)
             {
+                // UpdateBodyPackage already brings the markers up to date.
                 UpdateBodyPackage(pi);
+                return;
             }
             //主包
             else if (pi.OwnerUserID == 0)
@@ -204,6 +235,7 @@
                 {
                     cells[index].Response = goodsItem.Response;
                     Utils.SetActive(spriteCanAddItem[index].gameObject, false);
+                    markedParts &= ~(1 << index);
                 }
                 else if (type == UpdateType.SELECTED)
                 {
@@ -227,7 +259,7 @@
             }
         }
 
-		// Markers are recomputed after every update, whichever branch ran.
+		// Missing markers are looked for after every other update, whichever branch ran.
 		SetBodyCellCanAdd();
     }
 
